The choice lists on this operating-conditions page are declared in long nested blocks. Every option repeats the same scaffolding, and the internal name linking a data variable to the values written to it is retyped as a bare string each time, so a slip in one of them still compiles. The few facts that differ between options are hard to pick out. Make these declarations compact, and have the compiler catch a mistyped link. Nothing visible may change: option order, texts, resource keys, option keys, data paths, written values and enabling conditions all stay exactly as they are.

The static constructor of this view model declares three multi-map controls, and between them they hold seven options. Each option is written out as a full CxvMultiMapOption initializer with a nested Values collection, and each entry in that collection is another full CxvMultiMapValue initializer. An option like "Isothermal" carries four strings of its own plus a reference to its variable, yet it takes sixteen lines. The actual content, which is a text, a resource key, an option key and a written value, is buried in braces.

Length alone would be tolerable. The weaker point is the link between variables and values. A multi-map variable has a Name, and every CxvMultiMapValue refers to it through its Variable string. Nothing but matching spelling connects the two. "cboType_var1" appears three times, "ogrSpeci_var1" three times, "cboValidPh_nphase" four times and "cboValidPh_phase" twice, so twelve literals express four names.

If someone adds a third temperature option and writes Variable = "ogrSpeci_var" by mistake, the present code compiles without complaint. The option would then probably write nothing, or fail at run time, depending on how the control library treats an unknown name. With the name held in a constant, the matching slip is a misspelled identifier, and the build stops there. That is the main gain, and the shorter text comes along with it.

So I introduce four private constants for the variable names and use them on both sides of the link. They are const rather than static readonly, so they add no static field initializers that could interact with the static constructor. The strings themselves keep their current spelling, because the name is what the library receives.

For the repeated structure I add small private factory methods. CreateValue builds one written value, and CreateOption builds an option from its display text, resource key, option key and values. CreateEnabledTest builds the logical test that appears four times with only the data path differing. The parameters of CreateOption follow the order in which the properties are assigned today, which makes it easier to compare old and new declarations side by side.

I consider one helper for a whole multi-map declaration, taking a variable and a list of options, and decide against it. The valid-phase control has two variables, and the temperature control carries an enabling condition, so such a helper would need optional parts almost at once. Keeping CxvMultiMapProperty with its Variables and Options visible in the constructor leaves the shape of each control readable. The variable entries also stay as plain initializers: they have only two properties each, and a helper would hide the labels without saving much.

A table of data plus a loop would be another route, but it would move the options away from the declaration that owns them and would need its own small row type. With seven options that seems like more machinery than the problem deserves.

The three phase options also have a Prompt and a PromptResourceKey, while the other four set neither. I do not want the plain helper to assign null to those properties, because a setter call with null may not be equivalent to leaving the property alone. CreatePromptedOption therefore builds on CreateOption and sets the two extra properties, and the plain options never touch them. The prompt is now assigned after the values have been added instead of before, but the option is still local to the helper at that moment and has not joined any Options collection, so I expect no consequence.

The nested Values initializer works by calling Add on the collection that the option already exposes; it does not assign a new collection. The helper does the same thing in a loop with option.Values.Add, so it requires nothing from the library beyond what the present initializer uses. A params array covers both the usual single value and the one option with two values. Order is kept, since the loop walks the arguments from left to right.

Take "Specify temperature:" as an example. At present it yields an option whose key is "ogrSpeci_MultiMapOption_2", whose resource key ends in "ogrSpeci_MultiMapOption_2", and whose single value pairs "ogrSpeci_var1" with "SPETEMP". The new call passes the same display text and keys, and CreateValue(TempOptVariable, "SPETEMP") resolves to the same pair. The data path "@main.Input.TEMP_OPT" is left as it is, and the condition still reads "@main.CC Nodes.ISOTHSEL".

"Vapor-Only" is the more demanding case because it writes two variables. Today it sets "cboValidPh_nphase" to "1" and then "cboValidPh_phase" to "V", in that order. The new call passes those two values in the same order, and both end up in the option's Values. "Vapor-Liquid" and "Vapor-Liquid-Liquid" still write only the phase count, "2" and "3", and leave the phase variable out. It is tempting to make them write a phase as well, but that would alter what a selection stores, and it has no place in a restructuring.

One oddity deserves care. The first temperature option has the key "ogrpeSci_MultiMapOption_1", while its sibling begins with "ogrSpeci". It looks like a transposition, but the key is handed to the control library, and markup or remembered selections may depend on it. I keep it character for character and put a short comment next to it, so that the next reader does not tidy it in passing. The phase options likewise keep their 2, 3, 1 key order and the resource keys they take from another form's set.

The cost of the helpers is that several strings now sit next to each other as positional arguments, so a swapped display text and resource key would still compile. I accept that because a full resource key looks very different from a caption or an option key, and each call places them on separate lines. The link to the variable is the part that fails quietly, and that part is now guarded by a constant. The constants and helpers are all private, so the public surface of the class does not grow.

A test worth having would load the view model and pin down, for each of the three controls, the ordered list of options with display text, resource key, key and variable/value pairs, including the irregular "ogrpeSci" key and the two values of "Vapor-Only". It should also check that the four plain options have no prompt, and that the duty, temperature, frame and temperature-choice conditions still point at DUTYSET, TEMPSET, TEMPRSEL and ISOTHSEL. Whether a CxvPropertyDeclaration lets a test read its property object back still has to be checked; if it does not, opening the page and making each selection covers the same ground.

@@ -83,6 +83,71 @@
 
 		#endregion
 
+		#region Declaration helpers
+
+		// Names that link a multi-map variable to the values its options write. The variable and
+		// every value must use the same name, so each one is spelled only here.
+		private const string TypeVariable = "cboType_var1";
+		private const string TempOptVariable = "ogrSpeci_var1";
+		private const string NPhaseVariable = "cboValidPh_nphase";
+		private const string PhaseVariable = "cboValidPh_phase";
+
+		/// <summary>
+		/// Describes one fixed value that an option writes to the named multi-map variable.
+		/// </summary>
+		private static CxvMultiMapValue CreateValue(string variable, string value)
+		{
+			return new CxvMultiMapValue
+			{
+				Variable = variable,
+				Value = value
+			};
+		}
+
+		/// <summary>
+		/// Builds an option without a prompt; the values are added in the order given.
+		/// </summary>
+		private static CxvMultiMapOption CreateOption(string display, string displayResourceKey,
+			string key, params CxvMultiMapValue[] values)
+		{
+			CxvMultiMapOption option = new CxvMultiMapOption
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = key
+			};
+			foreach (CxvMultiMapValue value in values)
+			{
+				option.Values.Add(value);
+			}
+			return option;
+		}
+
+		/// <summary>
+		/// Builds an option that also carries a prompt and the resource key of its localized form.
+		/// </summary>
+		private static CxvMultiMapOption CreatePromptedOption(string display, string displayResourceKey,
+			string key, string prompt, string promptResourceKey, params CxvMultiMapValue[] values)
+		{
+			CxvMultiMapOption option = CreateOption(display, displayResourceKey, key, values);
+			option.Prompt = prompt;
+			option.PromptResourceKey = promptResourceKey;
+			return option;
+		}
+
+		/// <summary>
+		/// Builds the logical test that enables a control from the flag at the given path.
+		/// </summary>
+		private static CxvLogicalTest CreateEnabledTest(string dataPath)
+		{
+			return new CxvLogicalTest
+			{
+				DataPath = dataPath
+			};
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -104,46 +169,21 @@
 					{
  						new CxvMultiMapVariable
 					{
-						Name = "cboType_var1",
+						Name = TypeVariable,
 						DataPath = "@main.Input.TYPE"
 					}
 
 					},
 					Options =
 					{
- 						new CxvMultiMapOption
-					{
-						Display = "Isothermal",
-						DisplayResourceKey = "MMflubed_Input_OperCon_ViewModel__cboType_MultiMapOption_1",
-							Value = "cboType_MultiMapOption_1",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "cboType_var1",
-								Value = "ISOTHERMAL"
-							}
-
-						}
-					}
-						,
- 						new CxvMultiMapOption
-					{
-						Display = "Temperature profile",
-						DisplayResourceKey = "MMflubed_Input_OperCon_ViewModel__cboType_MultiMapOption_2",
-							Value = "cboType_MultiMapOption_2",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "cboType_var1",
-								Value = "TEMP-PROF"
-							}
-
-						}
-					}
+						CreateOption("Isothermal",
+							"MMflubed_Input_OperCon_ViewModel__cboType_MultiMapOption_1",
+							"cboType_MultiMapOption_1",
+							CreateValue(TypeVariable, "ISOTHERMAL")),
+						CreateOption("Temperature profile",
+							"MMflubed_Input_OperCon_ViewModel__cboType_MultiMapOption_2",
+							"cboType_MultiMapOption_2",
+							CreateValue(TypeVariable, "TEMP-PROF"))
 						
 
 					}
@@ -159,53 +199,25 @@
 					{
  						new CxvMultiMapVariable
 					{
-						Name = "ogrSpeci_var1",
+						Name = TempOptVariable,
 						DataPath = "@main.Input.TEMP_OPT"
 					}
 
 					},
 					Options =
 					{
- 						new CxvMultiMapOption
-					{
-						Display = "Use calculated mixed inlet temperature",
-						DisplayResourceKey = "MMflubed_Input_OperCon_ViewModel__ogrSpeci_MultiMapOption_1",
-							Value = "ogrpeSci_MultiMapOption_1",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "ogrSpeci_var1",
-								Value = "INLETTEMP"
-							}
-
-						}
-					}
-						,
- 						new CxvMultiMapOption
-					{
-						Display = "Specify temperature:",
-						DisplayResourceKey = "MMflubed_Input_OperCon_ViewModel__ogrSpeci_MultiMapOption_2",
-							Value = "ogrSpeci_MultiMapOption_2",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "ogrSpeci_var1",
-								Value = "SPETEMP"
-							}
-
-						}
-					}
-						
-
+						// The key of the first option is spelled unlike its sibling's; keep it as it
+						// is, since markup or stored selections may refer to it.
+						CreateOption("Use calculated mixed inlet temperature",
+							"MMflubed_Input_OperCon_ViewModel__ogrSpeci_MultiMapOption_1",
+							"ogrpeSci_MultiMapOption_1",
+							CreateValue(TempOptVariable, "INLETTEMP")),
+						CreateOption("Specify temperature:",
+							"MMflubed_Input_OperCon_ViewModel__ogrSpeci_MultiMapOption_2",
+							"ogrSpeci_MultiMapOption_2",
+							CreateValue(TempOptVariable, "SPETEMP"))
 					},
-					IsEnabledCondition = new CxvLogicalTest
-					{
-						DataPath = "@main.CC Nodes.ISOTHSEL"
-					}
+					IsEnabledCondition = CreateEnabledTest("@main.CC Nodes.ISOTHSEL")
 				});
 			// Duty entry bound to "@main.Input.DUTY"; its enabled state follows the test on
 			// "@main.CC Nodes.DUTYSET".
@@ -216,10 +228,7 @@
 				{
 					DataPath = "@main.Input.DUTY"
 					,
-					IsEnabledCondition = new CxvLogicalTest
-					{
-						DataPath = "@main.CC Nodes.DUTYSET"
-					}
+					IsEnabledCondition = CreateEnabledTest("@main.CC Nodes.DUTYSET")
 				});
 			// The group box carries no data path; it holds only an enabled condition, read from
 			// "@main.CC Nodes.TEMPRSEL".
@@ -228,10 +237,7 @@
 				typeof(MMflubed_Input_OperCon_ViewModel),
 				new CxvGroupBoxProperty
 				{
-					IsEnabledCondition = new CxvLogicalTest
-					{
-						DataPath = "@main.CC Nodes.TEMPRSEL"
-					}
+					IsEnabledCondition = CreateEnabledTest("@main.CC Nodes.TEMPRSEL")
 				});
 			// Temperature entry bound to "@main.Input.TEMP", enabled by the test on "@main.CC
 			// Nodes.TEMPSET".
@@ -242,10 +248,7 @@
 				{
 					DataPath = "@main.Input.TEMP"
 					,
-					IsEnabledCondition = new CxvLogicalTest
-					{
-						DataPath = "@main.CC Nodes.TEMPSET"
-					}
+					IsEnabledCondition = CreateEnabledTest("@main.CC Nodes.TEMPSET")
 				});
 			// Rows are built from the nested item template, and their count comes from the
 			// children of "@main.Input.LOC". The basis name "Col" must match the "@Col"
@@ -286,81 +289,39 @@
 					{
  						new CxvMultiMapVariable
 					{
-						Name = "cboValidPh_nphase",
+						Name = NPhaseVariable,
 						DataPath = "@main.Input.NPHASE"
 					}
 
 						,
  						new CxvMultiMapVariable
 					{
-						Name = "cboValidPh_phase",
+						Name = PhaseVariable,
 						DataPath = "@main.Input.PHASE"
 					}
 
 					},
 					Options =
 					{
- 						new CxvMultiMapOption
-					{
-						Display = "Vapor-Liquid",
-						DisplayResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
-							Value = "cboValidPh_MultiMapOption_2",
-						Prompt = "2 phases (vapor and liquid) are considered in phase equilibrium calculations.",
-						PromptResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_in",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "cboValidPh_nphase",
-								Value = "2"
-							}
-
-						}
-					}
-						,
- 						new CxvMultiMapOption
-					{
-						Display = "Vapor-Liquid-Liquid",
-						DisplayResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
-							Value = "cboValidPh_MultiMapOption_3",
-						Prompt = "3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.",
-						PromptResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_co",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "cboValidPh_nphase",
-								Value = "3"
-							}
-
-						}
-					}
-						,
- 						new CxvMultiMapOption
-					{
-						Display = "Vapor-Only",
-						DisplayResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
-							Value = "cboValidPh_MultiMapOption_1",
-						Prompt = "Only a vapor phase exists.",
-						PromptResourceKey = "MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
-						Values =
-						{
-
-							new CxvMultiMapValue
-							{
-								Variable = "cboValidPh_nphase",
-								Value = "1"
-							},
-							new CxvMultiMapValue
-							{
-								Variable = "cboValidPh_phase",
-								Value = "V"
-							}
-
-						}
-					}
+						CreatePromptedOption("Vapor-Liquid",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid",
+							"cboValidPh_MultiMapOption_2",
+							"2 phases (vapor and liquid) are considered in phase equilibrium calculations.",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_in",
+							CreateValue(NPhaseVariable, "2")),
+						CreatePromptedOption("Vapor-Liquid-Liquid",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid",
+							"cboValidPh_MultiMapOption_3",
+							"3 phases (vapor and two liquid phases) are considered in phase equilibrium calculations.",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_co",
+							CreateValue(NPhaseVariable, "3")),
+						CreatePromptedOption("Vapor-Only",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Display_Vapor_Only",
+							"cboValidPh_MultiMapOption_1",
+							"Only a vapor phase exists.",
+							"MMSep_Input_Outlet_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
+							CreateValue(NPhaseVariable, "1"),
+							CreateValue(PhaseVariable, "V"))
 						
 
 					}
